Keyboard-shortcut quick tag actions find no tag when the document's tag has the same command id in different letter case, so the shortcut has no effect. Such a tag should be found too. A tag whose id matches exactly must still win, whatever the order.

GetQuickTag walks the document's quick tags and returns the first one whose CommandId equals QuickTagCommandId under the == operator, which is ordinal and case-sensitive. The id on one side is fixed by the action's constructor, while the ids on the other side come with the document's tags and are probably defined by whoever wrote the file type's settings. When the two differ only in capitals, the lookup returns null, and the action then most likely ends without inserting anything or telling the user why.

I want the lookup to tolerate case, but not by simply replacing the comparison with a case-insensitive one. That would change which tag is chosen when a collection holds two ids that differ only in case: the earlier would win even if the later is the exact one, and documents that work today could get a different tag. So I keep the exact search first and look again ignoring case only if it finds nothing. I use OrdinalIgnoreCase because these are identifiers, not display text, and the outcome must not depend on the user's culture. Normalising the id in the constructor would not help, since the tags' own ids would still differ, and QuickTagCommandId is protected, so subclasses may read it as it stands.

Take an action whose QuickTagCommandId is "LRE". With a single tag whose CommandId is "lre", the present code returns null; the new code returns that tag. With tags "lre" and "LRE" in that order, both return the second, because the exact pass settles it. With only "RLE" present, both still return null.

The null check on the collection stays ahead of both searches, and string.Equals accepts a tag with a null CommandId, which simply does not match. Any other subclass that calls GetQuickTag gains the same tolerance, which seems right for this kind of action. The comments on the property and on the method both describe plain ordinal equality, so they have to change as well. A test should pin down the case-only match, the exact match winning from a later position, the earliest of several case-only matches winning, and null for an unrelated id.

@@ -75,8 +75,8 @@
   {
     private readonly IEditorService _editorService;
     /// <summary>
-    /// Set once by the constructor; GetQuickTag compares it with each tag's CommandId using ordinal
-    /// string equality.
+    /// Set once by the constructor; GetQuickTag compares it with each tag's CommandId, first using
+    /// ordinal string equality and then, if no tag matched, ignoring case.
     /// </summary>
     protected string QuickTagCommandId { get; private set; }
 
@@ -119,8 +119,9 @@
     }
 
     /// <summary>
-    /// Returns the first tag whose CommandId equals QuickTagCommandId, or null when the collection
-    /// is null or has no match; with duplicate ids the earliest one wins.
+    /// Returns the first tag whose CommandId equals QuickTagCommandId. Without such a tag, returns
+    /// the first one whose CommandId differs only in case, or null when the collection is null or
+    /// has no match at all; with duplicate ids the earliest one wins.
     /// </summary>
     protected IQuickTag GetQuickTag(IQuickTags quickTags)
     {
@@ -129,8 +130,16 @@
         return null;
       }
 
+      var exactMatch = quickTags
+        .FirstOrDefault(quickTag => quickTag.CommandId == QuickTagCommandId);
+      if (exactMatch != null)
+      {
+        return exactMatch;
+      }
+
       return quickTags
-        .FirstOrDefault(quickTag => quickTag.CommandId == QuickTagCommandId);
+        .FirstOrDefault(quickTag => string.Equals(
+          quickTag.CommandId, QuickTagCommandId, System.StringComparison.OrdinalIgnoreCase));
     }
   }
 }
